The archotech tests check self-install only when every arm is free or every eye is taken. Nothing covers the middle case, where one arm already carries an archotech part and the menu should offer only the free arm. The removal recipe is checked only while the arm is installed. Nothing shows that it is not offered before installation or after removal. The removal skip in RemoveBodyPart is checked for one arm only. Several assertions also repeat the same hediff lookup. The tests should cover these cases, and the lookup should be shared so each check reads plainly.

The tests run the mod against the full game setup. Self-install is checked in two cases. In the first, both arms are free and the menu gives two labelled options, one per arm. In the second, both eyes are taken and a single "Cannot install archotech eye: Already installed on all valid parts" entry remains. Between them sits the common case where a pawn has one archotech arm and picks up a second. That case is never checked. It is the one that shows the menu filters part by part rather than choosing between all parts and none. A menu that kept offering the occupied right arm would pass every current test.

The removal surgery has a similar gap. RemovalSurgeryDropsTheItemAndLeavesThePartMissing installs the arm first and then asserts that GetPartsToApplyOn returns exactly the left arm. That shows the recipe finds a part that has the hediff. It does not show that the recipe stays silent when there is no hediff. A worker that offered every arm would fail the equality check only because there are two arms, and only while an arm is installed. Nothing checks the state before install or after the removal has been applied. In the after state the part is missing and the hediff is gone, so the bill should not appear again.

RemoveBodyPartSkipsPartsWithArchotech installs on the left arm and checks that the left arm is excluded and the right arm is kept. With a single install, a worker that happened to skip only left arms would still pass. Installing on the right arm as well, and checking that the right arm then drops out, makes the check depend on the hediff and not on which side it sits.

Several assertions build the same query: pawn.health.hediffSet.hediffs filtered by def name, projected to h.Part.Label. One test compares it as a sequence. Two others use Single(...).Part.Label. The new cases need the same query several more times. I want one static helper beside Injure, with the same doc-comment style, that returns the part labels for a given hediff def as an array in hediff list order. Using it in the existing checks keeps them just as strict. The Single(...) form fails when there is not exactly one such hediff. Comparing the array with Assert.Equal to a one-element array fails in the same situations, with a clearer message that shows the actual parts.

I chose a helper over extending Game, because Game is shared test infrastructure defined elsewhere and I should not assume its shape. The new helper belongs to this class only, like Injure. It is static and has no side effects.

For the partial-install case I add a new test. It starts the game, takes a colonist, adds ArchotechArm to the right arm with Game.Add, and spawns one ArchotechArm at x 2. The expected menu is exactly one entry, "Self-install archotech arm (left arm)". The label format comes straight from the two-arm test. Under the current checks nothing constrains this list. Under the new check, a list that still held "(right arm)" would fail. The test then runs options[0].action(), ticks 300 as the other tests do, and expects both arms to carry the part. The hediffs were added right then left, so I sort the labels before comparing them to "left arm", "right arm". Otherwise the check would rest on list order, which does not matter here. The single item must be destroyed, matching the without-choice test.

To close that test, I spawn another arm at x 3 and expect the menu to fall back to "Cannot install archotech arm: Already installed on all valid parts". The eye version of that text is already asserted, so the arm version follows the same "Cannot install {label}: ..." pattern with the arm's label. This also shows that reaching the full state through the menu gives the same result as reaching it through Game.Add.

For the removal surgery I fetch the recipe before installing and assert that GetPartsToApplyOn is empty. The existing install and the left-arm-only assertion stay exactly as they are. After ApplyOnPawn, once the item lies at x 4 and the arm is missing, I assert that the recipe is empty again. Today the first call on a bare colonist is not checked at all. With the new assertion, a worker that listed both arms would fail before the install step.

In the damage test, Game.Add of MissingBodyPart on the left arm is refused, and that is checked only through PartIsMissing being false. That check does not say whether the archotech hediff survived the refused loss. If the hediff were dropped, the later Injure calls on that arm would stop being scaled. So I assert through the helper that ArchotechArm is still on exactly the left arm. This sits between the refusal and the 7.5 check, so the 25% reduction that follows is known to act on an arm that still carries the part.

In RemoveBodyPartSkipsPartsWithArchotech, after the existing two assertions, I add ArchotechArm to the right arm and query the worker again. The right arm must now be absent as well. The left arm is still covered by the earlier assertion.

Edge cases I keep in mind. Game.Spawn positions must not collide with the colonist, so I use x 2 and x 3 as the other tests do near a default colonist. Helper calls on hediffs without a part would throw on h.Part.Label. Every hediff queried here is added to a named part, so that cannot arise in these tests. I also leave every existing assertion's meaning unchanged. The claw check still pins "left arm" as the only claw. The without-choice check still pins "right arm" as the only archotech arm.

The tests should pin the following: the menu offers only free parts, the removal recipe appears only while its hediff is present, RemoveBodyPart excludes each arm that carries the part, and a refused part loss keeps the archotech hediff. None of this changes the mod or the shared Game helper. Only this test class grows.

@@ -62,7 +62,7 @@
         // 300 ticks are enough for the ordered use job to finish.
         Game.Ticks(300);
 
-        Assert.Equal(new[] { "right arm" }, pawn.health.hediffSet.hediffs.Where(h => h.def.defName == "ArchotechArm").Select(h => h.Part.Label));
+        Assert.Equal(new[] { "right arm" }, PartsWith(pawn, "ArchotechArm"));
         Assert.Equal((1, true), (stack.stackCount, stack.Spawned));
         Assert.Contains("human has successfully interfaced with the archotech arm in their right arm.", Messages.Received);
 
@@ -70,7 +70,7 @@
         // hediff must be the one used, not the smelting recipe listed first.
         FloatMenuMakerMap.GetOptions(pawn, Game.Spawn("ArchotechClaw", 4))[0].action();
         Game.Ticks(300);
-        Assert.Equal("left arm", pawn.health.hediffSet.hediffs.Single(h => h.def.defName == "ArchotechClaw").Part.Label);
+        Assert.Equal(new[] { "left arm" }, PartsWith(pawn, "ArchotechClaw"));
     }
 
     [Fact]
@@ -95,21 +95,46 @@
         pawn.jobs.TryTakeOrderedJob(JobMaker.MakeJob(Game.Def<JobDef>("UseItem"), item));
         Game.Ticks(300);
 
-        Assert.Equal("right arm", pawn.health.hediffSet.hediffs.Single(h => h.def.defName == "ArchotechArm").Part.Label);
+        Assert.Equal(new[] { "right arm" }, PartsWith(pawn, "ArchotechArm"));
         Assert.False(pawn.health.hediffSet.PartIsMissing(Game.Part(pawn, "right arm")));
         // The single item was used up, so the thing is destroyed.
         Assert.True(item.Destroyed);
     }
 
     [Fact]
+    public void SelfInstallMenuOffersOnlyTheArmsStillFree()
+    {
+        Game.Start();
+        var pawn = Game.Colonist();
+        // The right arm already carries one, so only the left arm may be offered.
+        Game.Add(pawn, "ArchotechArm", "right arm");
+        var item = Game.Spawn("ArchotechArm", 2);
+
+        var options = FloatMenuMakerMap.GetOptions(pawn, item);
+        Assert.Equal(new[] { "Self-install archotech arm (left arm)" }, options.Select(o => o.Label));
+        options[0].action();
+        Game.Ticks(300);
+
+        // Both arms now carry one, compared after sorting so the order they were added in does
+        // not matter, and the single item is used up.
+        Assert.Equal(new[] { "left arm", "right arm" }, PartsWith(pawn, "ArchotechArm").OrderBy(n => n));
+        Assert.True(item.Destroyed);
+        // With no arm left to take it, the menu only says why nothing can be installed.
+        Assert.Equal(new[] { "Cannot install archotech arm: Already installed on all valid parts" },
+            FloatMenuMakerMap.GetOptions(pawn, Game.Spawn("ArchotechArm", 3)).Select(o => o.Label));
+    }
+
+    [Fact]
     public void RemovalSurgeryDropsTheItemAndLeavesThePartMissing()
     {
         Game.Start();
         // The colonist stands at x 4, which is where the removed arm must be dropped.
         var pawn = Game.Colonist(4);
         var leftArm = Game.Part(pawn, "left arm");
+        var recipe = Game.Def<RecipeDef>("RemoveArchotech_ArchotechArm");
+        // Before anything is installed, there is no part for the removal to apply on.
+        Assert.Empty(recipe.Worker.GetPartsToApplyOn(pawn, recipe));
         Game.Add(pawn, "ArchotechArm", "left arm");
-        var recipe = Game.Def<RecipeDef>("RemoveArchotech_ArchotechArm");
 
         Assert.Equal(new[] { leftArm }, recipe.Worker.GetPartsToApplyOn(pawn, recipe));
         Assert.Equal("Remove archotech arm", recipe.Worker.GetLabelWhenUsedOn(pawn, leftArm));
@@ -119,6 +144,8 @@
         Assert.Contains(Find.CurrentMap.things, t => t.def.defName == "ArchotechArm" && t.Position.x == 4);
         Assert.DoesNotContain(pawn.health.hediffSet.hediffs, h => h.def.defName == "ArchotechArm");
         Assert.True(pawn.health.hediffSet.PartIsMissing(leftArm));
+        // With the archotech arm gone, the removal is no longer offered.
+        Assert.Empty(recipe.Worker.GetPartsToApplyOn(pawn, recipe));
     }
 
     [Fact]
@@ -132,6 +159,19 @@
         var parts = recipe.Worker.GetPartsToApplyOn(pawn, recipe).ToList();
         Assert.DoesNotContain(Game.Part(pawn, "left arm"), parts);
         Assert.Contains(Game.Part(pawn, "right arm"), parts);
+
+        // Once the right arm carries one too, it is skipped as well.
+        Game.Add(pawn, "ArchotechArm", "right arm");
+        Assert.DoesNotContain(Game.Part(pawn, "right arm"), recipe.Worker.GetPartsToApplyOn(pawn, recipe));
+    }
+
+    /// <summary>
+    /// Lists the labels of the parts that carry a hediff of the given def, in the order the
+    /// hediffs stand in the pawn's hediff list.
+    /// </summary>
+    static string[] PartsWith(Pawn pawn, string hediff)
+    {
+        return pawn.health.hediffSet.hediffs.Where(h => h.def.defName == hediff).Select(h => h.Part.Label).ToArray();
     }
 
     /// <summary>
@@ -162,6 +202,8 @@
         // Losing the archotech arm is refused, because parts are indestructible by default.
         Game.Add(pawn, "MissingBodyPart", "left arm");
         Assert.False(pawn.health.hediffSet.PartIsMissing(Game.Part(pawn, "left arm")));
+        // The refused loss also leaves the archotech arm itself in place.
+        Assert.Equal(new[] { "left arm" }, PartsWith(pawn, "ArchotechArm"));
         // A 25% reduction turns 10 into 7.5.
         Assert.Equal(7.5f, Injure(pawn, "left arm", 10f));
         // Scaled by 25% alone, 40 would be 30, so the lower 21.5 shows a cap on what the part may
